The plugin tests leave a few paths of the Wear button and of loading unchecked. Nothing shows that the Fleetway suit is still registered when ModMenu is absent. Nothing shows that a second press after a successful Wear reports "wearing it", or that the button works again once the player has changed back. Nothing ties Wear to the body the player ends up with. Nothing covers a second load of the plugin, even though the helper's comment counts on it. Cover these so the behaviour the menu and loading rely on is pinned down.

The first test loads the plugin twice. The second time it clears `MenuApi.Entries` and `Chainloader.PluginInfos` and then loads without the ModMenu key. It only checks that no entries appear. It never checks that the suit registration still happens on that path, so a plugin that registered `FleetwayReplacement` only when ModMenu is present would pass. The test's name says the Wear button comes only with ModMenu. The suit is meant to register either way, so the second load should prove that too.

For that check to mean anything, `ModelReplacementAPI.Suits` has to be empty before the second `Load(menu: false)`. Otherwise the "Fleetway" key left by the first load would satisfy the assertion on its own. So I clear the suits alongside the entries and the plugin infos, and I rewrite the comment that says "Both are cleared", because three things are cleared now. Suit registration probably does not look at ModMenu at all. That is the behaviour this assertion pins.

`WearPutsThePlayerInTheRackSuit` stops after one press. Today, with the rack "Orange suit", "Fleetway", one press gives "put on the Fleetway suit" and `currentSuitID` 1. The blocked-reasons test already shows that with `currentSuitID` set to 1 by hand, Wear answers "wearing it". It does not show that the state Wear itself leaves behind leads to that answer. So the same test now presses again and expects "wearing it" with the ID still 1. Then it sets the ID back to 0, as if the player had changed in the ship. A third press must again give "put on the Fleetway suit" and 1. That shows the button is not a one-shot.

The body tests and the Wear tests never meet. `TheFleetwaySuitGivesTheFleetwayBody` sets `currentSuitID` directly. That proves the lookup by suit name, but not that the button's switch lands on the index `BodyOf` reads. I add a test that starts the player in suit 0, presses Wear, and expects `BodyOf(me).replacementModel.name` to be "fleetway". I keep the separate direct test, because it isolates the lookup from the switch. I don't assert what `BodyOf` gives for the orange suit, since nothing here shows whether that is null or some default body.

The comment on `Wear()` says that after a second Load the newest button is the one pressed, but no test loads twice with ModMenu present. The first test already loads a second time without clearing the suits. A new test loads twice and counts the entries whose tab and label are ("Skins", "Wear Fleetway"): there should be 2, one per plugin instance. It checks that the suit still maps to `FleetwayReplacement`. Then it builds the usual rack and expects the press, which goes to the later entry, to put the player in suit 1. Both buttons probably do the same thing, so this can't tell which one ran. It does show that a reload leaves a working button and doesn't, for example, replace the earlier entry.

I compare with a tuple `==`, as in `(e.tab, e.label) == ("Skins", "Wear Fleetway")`. The first test already projects the entries to `(e.tab, e.label)`, so this keeps the same shape. `Count` with a predicate comes from System.Linq, which the file already imports.

Cleanup needs no change. `Dispose` already clears the suits dictionary, the entries, the plugin infos and every `UnlockableSuit` in the scene. The extra load and the extra rack are undone there. The new tests build their racks through `Round`, so suit IDs keep matching the unlockable indices as before.

No existing check gets looser. The first test gains one `Suits.Clear()` before its second load, and the assertion on empty entries stays as it was. The other additions only extend tests or add new ones. Together they pin that the suit registers without ModMenu, that Wear reports "wearing it" after its own switch and can switch again, that the switch yields the Fleetway body, and that a second load leaves two Wear entries and a working press.

@@ -78,11 +78,14 @@
         Load();
         Assert.Equal(typeof(FleetwayReplacement), ModelReplacementAPI.Suits["Fleetway"]);
         Assert.Equal(("Skins", "Wear Fleetway"), MenuApi.Entries.Select(e => (e.tab, e.label)).Single());
-        // Both are cleared so the second Load starts with no entries and no ModMenu key.
+        // All three are cleared so the second Load starts with no entries, no suit and no ModMenu
+        // key; the suit must come back without ModMenu, since only the button depends on it.
         MenuApi.Entries.Clear();
         Chainloader.PluginInfos.Clear();
+        ModelReplacementAPI.Suits.Clear();
         Load(menu: false);
         Assert.Empty(MenuApi.Entries);
+        Assert.Equal(typeof(FleetwayReplacement), ModelReplacementAPI.Suits["Fleetway"]);
     }
 
     [Fact]
@@ -96,10 +99,27 @@
     }
 
     [Fact]
+    public void WearingTheSuitGivesTheFleetwayBody()
+    {
+        Load();
+        Round("Orange suit", "Fleetway");
+        // The player starts in suit 0, the orange one, and only the button moves them to Fleetway.
+        Wear();
+        Assert.Equal("fleetway", ModelReplacementAPI.BodyOf(me).replacementModel.name);
+    }
+
+    [Fact]
     public void WearPutsThePlayerInTheRackSuit()
     {
         Load();
         Round("Orange suit", "Fleetway");
+        Assert.Equal("put on the Fleetway suit", Wear());
+        Assert.Equal(1, me.currentSuitID);
+        // A second press finds the player already in the suit and switches nothing.
+        Assert.Equal("wearing it", Wear());
+        Assert.Equal(1, me.currentSuitID);
+        // Back in the orange suit, the button puts the Fleetway suit on again.
+        me.currentSuitID = 0;
         Assert.Equal("put on the Fleetway suit", Wear());
         Assert.Equal(1, me.currentSuitID);
     }
@@ -144,4 +164,17 @@
         Assert.Equal("put on the Fleetway suit", Wear());
         Assert.Equal(1, me.currentSuitID);
     }
+
+    [Fact]
+    public void ASecondLoadAddsAButtonAndTheNewestStillWears()
+    {
+        Load();
+        Load();
+        // Each plugin registered a Wear button under the same tab and label; Press takes the later.
+        Assert.Equal(2, MenuApi.Entries.Count(e => (e.tab, e.label) == ("Skins", "Wear Fleetway")));
+        Assert.Equal(typeof(FleetwayReplacement), ModelReplacementAPI.Suits["Fleetway"]);
+        Round("Orange suit", "Fleetway");
+        Assert.Equal("put on the Fleetway suit", Wear());
+        Assert.Equal(1, me.currentSuitID);
+    }
 }
